A race can refuse a new action: it may be under Betrayal control, have both slots of that kind full, or be Obscura-invaded when the action is peaceable. The refusal is silent, and the action's "just chosen" logic still runs as though it had started. In the pirate pacification case, an idle fleet is also sent off for an action the race never takes up. A refused action should leave no such trace: no just-chosen logic and no fleet dispatched. Accepted actions must behave as they do today, and existing callers must keep working unchanged.

StartNewAction is the gatekeeper for taking up an action. It gives up when the race is not alive, when IsBetrayalControlledRace is set, when the matching slot list already holds two entries, and, for peaceable actions, when IsObscuraInvadedRace is set. Every one of those exits is a bare return from a void method, so the caller learns nothing. That is the root of the problem: the decision is made in one place and the people who need to know about it are never told.

The callers carry on regardless. The infection step, the spy probe step, the disease step and the tail of TryToAddNewAction all call StartNewAction and then, unconditionally, newAction.DoActionJustChosenLogic(). I expect that method applies whatever immediate consequences the choice has, so running it for an action that is in neither slot list gives the race the effects of something it is not doing.

The disease step shows it most clearly. Take an Obscura-invaded race with an empty CurrentPeaceableActions that reaches this step with its robotic or breeding action. Today StartNewAction passes the alive and Betrayal checks, finds 0 entries, which is below 2, and then returns at the Obscura check without adding anything. The very next statement still runs the just-chosen logic. With the new lines StartNewAction returns false, the call is skipped, and the list stays at 0 with no side effect.

The pirate base case is a second leak of the same kind, and it happens earlier. There the fleet gets its SetDestination call while TryToAddNewAction is still preparing the action, before StartNewAction has had a say. Suppose the relevant slot list already holds two actions and one eligible target exists: today the fleet departs and the action is then refused. Afterwards the fleet stays put, because the slot count of 2 fails the check made just before dispatch.

For the first leak, the natural remedy is to let StartNewAction report its outcome as a bool. Each of the four sites then runs the just-chosen logic only on true. Changing void to bool is safe for source callers that use the method as a plain statement, and the new-game setup does exactly that. The forced attacks also probably ignore the result and can continue to do so. Anything binding the method to a void delegate would break, which I doubt exists but which a full build will settle.

A return value alone does not help the fleet, since it arrives too late. I considered moving the dispatch to after a successful start, but DoActionStartLogic and the started notification would then run before the fleet has a destination, and that changes the order for accepted actions. Asking the question beforehand keeps the order intact. So I want the refusal rules in a small private predicate, GetMayStartNewAction, which StartNewAction itself consults. With one set of rules, the early answer and the final one cannot drift apart.

I also thought about asking the predicate at the top of TryToAddNewAction and returning at once. It is shorter, but a refused action would then come back without the TargetNode or RelatedRaceType that target selection may have filled in, and a caller outside this code passes its own action object in. Whether it reads those fields afterwards still has to be checked, so I prefer to gate only the dispatch and leave the rest of the preparation alone.

Inside StartNewAction the refusal now comes before wasAlreadyAtWar is computed. That value is only used once an action has been accepted, and it is still computed before the action joins a list, which is what its comment requires. One small consequence is that an attack action without a TargetNode, offered to a race that cannot take it, is now refused quietly instead of failing on the null node. An accepted attack still needs its target set, and the comment saying so remains.

For accepted actions nothing moves: the same list receives the action, the war announcement and DoActionStartLogic follow, the started notification fires, and only then does the method return true. The cap is still two per kind, and Obscura still blocks only peaceable actions, so a military action for such a race with one slot in use is accepted as before.

Tests should offer an action to a race in each refusing state: Betrayal-controlled, two military actions held, two peaceable actions held, and Obscura-invaded with a peaceable action. Each should give false, unchanged lists and no just-chosen effects. A pacification action offered to a race with a full slot list should leave an idle fleet's Destination null, while the same offer with one slot free and a pirate base present should set it. An accepted action should return true and run its just-chosen logic exactly once.

@@ -217,8 +217,8 @@
 					newAction.RelatedRaceType = newAction.TargetNode.Owner.Type;
 					// Unlike the forced attacks above, this step does not return, so the later
 					// steps still run and may fill the remaining slots.
-					StartNewAction( newAction, BleatType.None );
-					newAction.DoActionJustChosenLogic();
+					if ( StartNewAction( newAction, BleatType.None ) )
+						newAction.DoActionJustChosenLogic();
 				}
 			}
 		}
@@ -240,8 +240,8 @@
 					RaceAction newAction = RaceAction.Create( this, actionType.Type );
 					newAction.TargetNode = target;
 					newAction.RelatedRaceType = newAction.TargetNode.Owner.Type;
-					StartNewAction( newAction, BleatType.None );
-					newAction.DoActionJustChosenLogic();
+					if ( StartNewAction( newAction, BleatType.None ) )
+						newAction.DoActionJustChosenLogic();
 				}
 			}
 		}
@@ -266,8 +266,9 @@
 				if ( Configuration.PermanentRandom.Next(0,100) < counter ) {
 					RaceAction newAction = RaceAction.Create( this, actionType.Type );
 					newAction.RelatedDiseaseType = firstDiseaseFound;
-					StartNewAction( newAction, BleatType.None );
-					newAction.DoActionJustChosenLogic();
+					// An Obscura-invaded race is refused here even with a free peaceable slot.
+					if ( StartNewAction( newAction, BleatType.None ) )
+						newAction.DoActionJustChosenLogic();
 				}
 			}
 		}
@@ -513,22 +514,35 @@
 	}
 
 
-	public void StartNewAction( RaceAction Action, BleatType OverrideBleatType ) {
-		if ( !GetIsStillAlive( true ) ) return;
-		if ( this.IsBetrayalControlledRace ) return; //Betrayal is fully in control
+	/// <summary>
+	/// Returns true if StartNewAction would accept an action of this type right now. Ask this
+	/// before doing anything on behalf of an action that has to happen ahead of its start.
+	/// </summary>
+	private bool GetMayStartNewAction( RaceActionTypeData ActionTypeData ) {
+		if ( !GetIsStillAlive( true ) ) return false;
+		if ( this.IsBetrayalControlledRace ) return false; //Betrayal is fully in control
+		// Each kind holds at most two actions, and a third is refused.
+		if ( ActionTypeData.GoesInMilitaryActionSlots )
+			return CurrentMilitaryActions.Count < 2;
+		if ( CurrentPeaceableActions.Count >= 2 ) return false;
+		if ( this.IsObscuraInvadedRace ) return false; //Obscura must not have peaceable actions
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the action to its slot and starts it. Returns false if the race refuses the action, in
+	/// which case nothing was added or announced and the caller must not apply its effects either.
+	/// </summary>
+	public bool StartNewAction( RaceAction Action, BleatType OverrideBleatType ) {
+		if ( !GetMayStartNewAction( Action.TypeData ) ) return false;
 		// This is computed before the action is added. Afterwards, GetIsAttacking would see the
 		// new action itself and always report war. Attack actions must already have TargetNode
 		// set.
 		bool wasAlreadyAtWar = Action.TypeData.IsAttackAction && ( GetIsAttacking( Action.TargetNode.Owner.State ) || Action.TargetNode.Owner.State.GetIsAttacking( this ) );
-		if ( Action.TypeData.GoesInMilitaryActionSlots ) {
-			// Each kind holds at most two actions, and a third is dropped silently.
-			if ( CurrentMilitaryActions.Count >= 2 ) return;
+		if ( Action.TypeData.GoesInMilitaryActionSlots )
 			CurrentMilitaryActions.Add( Action );
-		} else {
-			if ( CurrentPeaceableActions.Count >= 2 ) return;
-			if ( this.IsObscuraInvadedRace ) return; //Obscura must not have peaceable actions
+		else
 			CurrentPeaceableActions.Add( Action );
-		}
 
 		// A declaration of war is announced only when neither side was already attacking the
 		// other.
@@ -542,6 +556,7 @@
 		Action.DoActionStartLogic( OverrideBleatType );
 
 		NotificationTypeData.Hook_RaceActionStarted( Action, TypeData.Type );
+		return true;
 	}
 
 	/// <summary>
@@ -645,7 +660,9 @@
 						if ( node.TypeData.Type != MetaMapNodeType.PirateBaseFleet ) return;
 						eligibleTargets.Add( node );
 					} );
-					if ( eligibleTargets.Count > 0 )
+					// The fleet leaves before the action starts, so it must stay put if the action
+					// is going to be refused.
+					if ( eligibleTargets.Count > 0 && GetMayStartNewAction( newAction.TypeData ) )
 						fleetToSend.SetDestination( eligibleTargets[Configuration.PermanentRandom.Next(0,eligibleTargets.Count)] );
 				}
 				break;
@@ -655,8 +672,8 @@
 
 		// add is false only when an enemy planet was needed and none was eligible.
 		if ( add ) {
-			StartNewAction( newAction, BleatType.None ); //LogForStart() not called here
-			newAction.DoActionJustChosenLogic();
+			if ( StartNewAction( newAction, BleatType.None ) ) //LogForStart() not called here
+				newAction.DoActionJustChosenLogic();
 		}
 	} //end function TryToAddNewAction
 
